The power-over-frequency dialog is fragile to drive. Setting either enable property before the configuration throws. Each enable setter also reloads every field from the configuration, so anything already in the fields is thrown away.

Loading a configuration that lacks delay-time support zeroes the stored delay at once, even if the user then cancels. Pressing OK writes the increase values back even when the device cannot do a power increase. The increase controls, once disabled, never come back for a later configuration that supports it.

The dialog should accept its properties in any order and leave the configuration untouched until OK. On OK it should write only what the device supports.

The dialog has one routine, UpdateControls, that does two unrelated jobs. It copies every value out of `_config` into the fields, and it decides which controls are enabled. All three public setters end by calling it. Because of that the enable setters, which only need the second job, also do the first. They also need `_config`, and they dereference it without a check. Setting `PowerOverFrequencyEnabled = true` on a fresh form therefore throws a NullReferenceException at the first line that reads `_config.FrequencyLowerLimit`.

The panel caller sets nothing on the form before showing it except the configuration. The test likewise only passes the configuration through an object initializer, so the strict order holds today by luck. The order rule exists only in a header comment.

The loading half has a side effect. When `PfDelayTimeSupported` is false, the routine sets `_config.PfDelayTime = 0` and then zeroes the field. Take a configuration with a stored delay of 0.25 and no delay support. As soon as the configuration property is assigned, the object holds 0, and pressing Cancel cannot undo that. The caller gets back a changed object from a dialog it dismissed.

The increase handling is one-sided. If `PfIncreaseSupported` is false, the else branch disables the two increase numeric fields, both radio buttons, the start frequency and the increase tick box. Nothing ever enables them again. A second assignment of a configuration that does support the increase leaves them greyed out. The comment in that branch also admits that ButtonOkClick still writes `IncreaseStartFrequency` and `IncreaseStatic` from fields that were never loaded. So OK on an unsupported device overwrites those two stored values with whatever the fields happen to hold.

My plan is to split the routine in two. One part only loads values from `_config`: the two hold/ramp tick boxes, all numeric fields, the droop radio selection and the reference power combos. It runs only from the configuration setter and only when the value is not null. The other part only sets enabled state: the four group boxes, the increase controls and the delay field.

The second part runs from all three setters and from CheckBoxEnableCheckedChanged. The latter previously repeated three of its lines, and that duplicate is how the two copies could drift. UpdateControls set `groupBoxGeneral` in both branches while the tick-box handler did not touch it. One routine removes that risk.

I considered simply adding a null check at the top of UpdateControls and leaving the rest alone. That would stop the crash but keep the enable setters wiping fields, and it would keep Cancel mutating the delay. The cause is the mixed responsibility, so the split is the smaller real fix.

The support flags need a value when no configuration is set yet. I add two small private properties that report "supported" while `_config` is null and otherwise return `PfIncreaseSupported` and `PfDelayTimeSupported`. That way a form whose enable flags were set first starts with the designer's normal, editable state.

The enabled-state routine sets every increase control to the support flag in both directions, so re-enabling happens naturally. The two increase numeric fields are enabled only when the device supports the increase and their radio button is checked. That gives the same result as before for a supported device, where the load selects the droop radio and the radio handler enables droop and disables gradient. The radio handler itself gets the same support condition. Programmatic radio changes then cannot re-enable fields on an unsupported device.

For the delay, the load shows the stored seconds times 1000 when supported and 0 otherwise. It never writes to `_config`. ButtonOkClick stores 0 explicitly when the delay is unsupported, and the field's value divided by 1000 otherwise. For the example above, OK still leaves `PfDelayTime` at 0 as before, while Cancel now leaves 0.25 in place. For a supported delay of 0.25 the field shows 250 and OK stores 0.25, unchanged.

A side benefit of not reading the stored delay when unsupported: a stored value outside the field's range can no longer break the load in that case.

ButtonOkClick writes the increase start frequency and increase droop only when `PfIncreaseSupported` is true. Take an unsupported device whose configuration holds an increase start of 49.8. Today OK replaces that with the field's default. Afterwards it stays 49.8.

The caller will notice this difference, and it is the one the task asks for. The reduction values, the hold and ramp flags and the reference power mapping are written exactly as before.

Now that the form no longer requires a configuration first, it could in principle be shown without one. OK would then dereference a null `_config`. I make OK unavailable in that state. The constructor disables the button after InitializeComponent. NumericUpDownValidChanged requires `_config != null` in addition to the four Valid flags. The configuration setter calls that handler once at the end so the button reflects the freshly loaded fields. For the existing callers, who always assign a configuration, the button ends up exactly as the Valid flags dictate.

Order inside the load matters and stays as it was. The upper restart limit is set before the reduction start frequency because its ValueChanged handler moves the start field's SoftMinimum, which the clamp reads. The droop value is set before the radio button so the gradient field is derived first.

The header comment describes the old order rule and the immediate delay write, and both become false. It needs rewriting. The same goes for the comment on the enable setter and the one in the increase else branch.

A test should pin down several cases. Setting both enable properties before the configuration does not throw. A configuration without delay support keeps its stored delay after the form is created and disposed without OK. After OK on a configuration without increase support, `IncreaseStartFrequency` and `IncreaseStatic` are unchanged. Assigning a supporting configuration after a non-supporting one leaves `checkBoxIncreaseEnable` enabled.

@@ -1,10 +1,14 @@
 /*
  * Shows a PowerOverFrequencyConfiguration in a dialog and, when OK is pressed, writes the edited
- * values back into that same _config object. Each public setter ends in UpdateControls, which
- * reads _config without a null check, so the configuration property must be set before either
- * enable property. Paired handlers keep each droop field and its gradient field in step, and the
- * restart limits move the soft bounds of the two start frequencies. OK stays enabled only while
- * all four range-checked frequency fields report Valid.
+ * values back into that same _config object. Nothing is written into _config before OK, so
+ * Cancel leaves it exactly as it was passed in. The configuration and the two enable properties
+ * may be set in any order: the configuration setter loads the field values, while the enable
+ * setters only change which controls can be edited and never reload the fields. Features the
+ * device does not support stay disabled; the increase values are then left untouched on OK, and
+ * the delay time is stored as zero. Paired handlers keep each droop field and its gradient field
+ * in step, and the restart limits move the soft bounds of the two start frequencies. OK stays
+ * enabled only while a configuration is set and all four range-checked frequency fields report
+ * Valid.
  */
 #region Using Directives
 
@@ -27,6 +31,8 @@
 		public PowerControlOverFrequencyForm()
 		{
 			InitializeComponent();
+			// OK cannot write anything back until a configuration has been set.
+			buttonOk.Enabled = false;
 		}
 
 		public bool PowerOverFrequencyEnabled
@@ -35,9 +41,8 @@
 			set
 			{ 
 				checkBoxEnable.Checked = value;
-				// Reloads every field from _config, so any values typed in before this setter runs
-				// are replaced.
-				UpdateControls();
+				// Only the enabled state follows; the field values stay as loaded or typed.
+				UpdateEnabledState();
 			}
 		}
 
@@ -47,7 +52,7 @@
 			set
 			{
 				checkBoxIncreaseEnable.Checked = value;
-				UpdateControls();
+				UpdateEnabledState();
 			}
 		}
 
@@ -57,21 +62,47 @@
 			set 
 			{ 
 				_config = value;
-				// These two boxes are filled only here; UpdateControls does not touch them.
-				checkBoxHoldPowerOnFrequencyDecrease.Checked = _config.HoldPowerOnFrequencyDecrease;
-				checkBoxUseRampOnFrequencyReturn.Checked = _config.UseRampOnFrequencyReturn;
-				UpdateControls();
-			}
-		}
-
-		private void UpdateControls()
-		{
+				if (_config != null)
+				{
+					LoadValues();
+				}
+				UpdateEnabledState();
+				NumericUpDownValidChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// True unless a configuration is set that reports no support for the power increase.
+		/// </summary>
+		private bool IncreaseSupported
+		{
+			get { return (_config == null) || _config.PfIncreaseSupported; }
+		}
+
+		/// <summary>
+		/// True unless a configuration is set that reports no support for the delay time.
+		/// </summary>
+		private bool DelayTimeSupported
+		{
+			get { return (_config == null) || _config.PfDelayTimeSupported; }
+		}
+
+		/// <summary>
+		/// Copies the values of _config into the fields. Reads _config only; nothing is written
+		/// back before OK. Must only be called with _config set.
+		/// </summary>
+		private void LoadValues()
+		{
+			checkBoxHoldPowerOnFrequencyDecrease.Checked = _config.HoldPowerOnFrequencyDecrease;
+			checkBoxUseRampOnFrequencyReturn.Checked = _config.UseRampOnFrequencyReturn;
 			numericUpDownFrequencyLower.Value = (Decimal)_config.FrequencyLowerLimit;
 			numericUpDownFrequencyUpper.Value = (Decimal)_config.FrequencyUpperLimit;
 			numericUpDownWaitTime.Value = (Decimal)_config.PfCheckTime;
 			// The delay is stored in seconds and shown in milliseconds, e.g. 0.25 becomes 250;
-			// ButtonOkClick divides by 1000 again.
-			numericUpDownDelayTime.Value = (Decimal)(_config.PfDelayTime * 1000);
+			// ButtonOkClick divides by 1000 again. Without device support the field shows zero,
+			// while the stored value is left alone until OK is pressed.
+			numericUpDownDelayTime.Value = _config.PfDelayTimeSupported ?
+				(Decimal)(_config.PfDelayTime * 1000) : 0m;
 			// A stored ramp start below the field's SoftMinimum is raised to it.
 			// numericUpDownFrequencyUpper_ValueChanged keeps that SoftMinimum at the upper restart
 			// limit.
@@ -91,44 +122,8 @@
 				numericUpDownIncreaseStartFrequency.Value = (Decimal)_config.IncreaseStartFrequency;
 				radioButtonIncreaseStatics.Checked = true;
 			}
-			else
-			{
-				// In this branch the increase fields keep their current values, and ButtonOkClick
-				// still writes them back.
-				numericUpDownIncreaseStatics.Enabled = false;
-				numericUpDownIncreaseGradient.Enabled = false;
-				numericUpDownIncreaseStartFrequency.Enabled = false;
-				radioButtonIncreaseStatics.Enabled = false;
-				radioButtonIncreaseGradient.Enabled = false;
-				checkBoxIncreaseEnable.Enabled = false;
-			}
-
-			groupBoxReduction.Enabled = checkBoxEnable.Checked;
-			groupBoxIncrease.Enabled = checkBoxIncreaseEnable.Checked;
-
-			if (checkBoxEnable.Checked || checkBoxIncreaseEnable.Checked)
-			{
-				groupBoxRestart.Enabled = true;
-				groupBoxGeneral.Enabled = true;
-			}
-			else
-			{
-				groupBoxRestart.Enabled = false;
-				groupBoxGeneral.Enabled = true;
-			}
-
-			if (_config.PfDelayTimeSupported)
-			{
-				numericUpDownDelayTime.Enabled = true;
-			}
-			else
-			{
-				numericUpDownDelayTime.Enabled = false;
-				// Writes zero into _config straight away, so the change stays even if the dialog
-				// is cancelled.
-				_config.PfDelayTime = 0;
-				numericUpDownDelayTime.Value = 0;
-			}
+			// Without device support the increase fields keep their current values; they are
+			// disabled by UpdateEnabledState and ButtonOkClick does not write them back.
 
 			// Stored values are 1-based (1 or 2) and are clamped to that range, then shifted to a
 			// combo index: 0 gives index 0 and 7 gives index 1.
@@ -144,12 +139,39 @@
 			cbPfReferencePowerU.SelectedIndex = lowerIndex;
 		}
 
+		/// <summary>
+		/// Sets which controls can be edited from the tick boxes and from what the device
+		/// supports. Never changes a field value, and works with or without _config.
+		/// </summary>
+		private void UpdateEnabledState()
+		{
+			bool increaseSupported = IncreaseSupported;
+
+			// Enabled as well as disabled, so a configuration with support undoes the state left
+			// by an earlier one without it.
+			checkBoxIncreaseEnable.Enabled = increaseSupported;
+			radioButtonIncreaseStatics.Enabled = increaseSupported;
+			radioButtonIncreaseGradient.Enabled = increaseSupported;
+			numericUpDownIncreaseStartFrequency.Enabled = increaseSupported;
+			numericUpDownIncreaseStatics.Enabled = increaseSupported && radioButtonIncreaseStatics.Checked;
+			numericUpDownIncreaseGradient.Enabled = increaseSupported && radioButtonIncreaseGradient.Checked;
+
+			numericUpDownDelayTime.Enabled = DelayTimeSupported;
+
+			groupBoxReduction.Enabled = checkBoxEnable.Checked;
+			groupBoxIncrease.Enabled = checkBoxIncreaseEnable.Checked;
+			groupBoxRestart.Enabled = checkBoxEnable.Checked || checkBoxIncreaseEnable.Checked;
+			groupBoxGeneral.Enabled = true;
+		}
+
 		private void ButtonOkClick(object sender, EventArgs e)
 		{
 			_config.FrequencyLowerLimit = (Double)numericUpDownFrequencyLower.Value;
 			_config.FrequencyUpperLimit = (Double)numericUpDownFrequencyUpper.Value;
 			_config.PfCheckTime = (UInt16)numericUpDownWaitTime.Value;
-			_config.PfDelayTime = (Double)(numericUpDownDelayTime.Value / 1000);
+			// Without device support the delay is stored as zero, as the field shows.
+			_config.PfDelayTime = _config.PfDelayTimeSupported ?
+				(Double)(numericUpDownDelayTime.Value / 1000) : 0;
 			_config.FrequencyRampStart = (Double)numericUpDownStartFrequency.Value;
 
 			// Only the selected mode's field is written. Both set the same ramp end, so the other follows it.
@@ -162,8 +184,13 @@
 				_config.Gradient = (Double)numericUpDownGradient.Value / 100;
 			}
 
-			_config.IncreaseStartFrequency = (Single)numericUpDownIncreaseStartFrequency.Value;
-			_config.IncreaseStatic = (Single)numericUpDownIncreaseStatics.Value / 100;
+			// Without device support the increase fields were never loaded, so the stored values
+			// are kept.
+			if (_config.PfIncreaseSupported)
+			{
+				_config.IncreaseStartFrequency = (Single)numericUpDownIncreaseStartFrequency.Value;
+				_config.IncreaseStatic = (Single)numericUpDownIncreaseStatics.Value / 100;
+			}
 			_config.HoldPowerOnFrequencyDecrease = checkBoxHoldPowerOnFrequencyDecrease.Checked;
 			_config.UseRampOnFrequencyReturn = checkBoxUseRampOnFrequencyReturn.Checked;
 
@@ -189,10 +216,8 @@
 
 		private void CheckBoxEnableCheckedChanged(object sender, EventArgs e)
 		{
-			// Only the groups follow the tick boxes; the fields keep what has been entered.
-			groupBoxReduction.Enabled = checkBoxEnable.Checked;
-			groupBoxIncrease.Enabled = checkBoxIncreaseEnable.Checked;
-			groupBoxRestart.Enabled = checkBoxEnable.Checked || checkBoxIncreaseEnable.Checked;
+			// Only the enabled state follows the tick boxes; the fields keep what has been entered.
+			UpdateEnabledState();
 		}
 
 		private void numericUpDownStatics_ValueChanged(object sender, EventArgs e)
@@ -227,8 +252,9 @@
 
 		private void RadioButtonIncreaseStaticsOrGradientCheckedChanged(object sender, EventArgs e)
 		{
-			numericUpDownIncreaseStatics.Enabled = radioButtonIncreaseStatics.Checked;
-			numericUpDownIncreaseGradient.Enabled = radioButtonIncreaseGradient.Checked;
+			bool increaseSupported = IncreaseSupported;
+			numericUpDownIncreaseStatics.Enabled = increaseSupported && radioButtonIncreaseStatics.Checked;
+			numericUpDownIncreaseGradient.Enabled = increaseSupported && radioButtonIncreaseGradient.Checked;
 		}
 
 		private void numericUpDownIncreaseStatics_ValueChanged(object sender, EventArgs e)
@@ -265,8 +291,10 @@
 
 		private void NumericUpDownValidChanged(object sender, EventArgs e)
 		{
-			// The delay, wait and droop fields are not checked here.
-			buttonOk.Enabled = numericUpDownFrequencyLower.Valid && numericUpDownFrequencyUpper.Valid &&
+			// The delay, wait and droop fields are not checked here. Without a configuration there
+			// is nothing to write back.
+			buttonOk.Enabled = _config != null &&
+				numericUpDownFrequencyLower.Valid && numericUpDownFrequencyUpper.Valid &&
 				numericUpDownStartFrequency.Valid && numericUpDownIncreaseStartFrequency.Valid;
 		}
 	}
